The LAN scan wizard always gives up after a fixed 250 timer ticks, about 25 seconds, and jumps to the scan-failed page. Slow networks need longer, and some callers want no limit at all. Callers should be able to set this wait before showing the form, while the current default stays the same.

Every timer tick increments m_nTickCount. While page 0 is shown, the tick handler checks `m_nTickCount % 250 == 0`. When that holds, it resets the count, and if GetScanDevice still reports nothing it hides the search page, sets m_bDirectLogin, and shows page 5 titled "扫描失败". The 250 is a literal in the tick handler, and the m_nTickCount doc comment repeats it, so a caller has no way to change how long the search runs. Devices that answer slowly, or users who just need more time to power a box on, end up on the fail page with nothing they can adjust.

The form already takes its entry options as public fields set before it is shown, like activeIP, which the login form sets directly. So I add a public int field next to m_nTickCount with a default of 250, which leaves today's behaviour unchanged. I keep the unit in ticks rather than seconds. The form assumes roughly 100 ms per tick but never sets or reads the interval itself, and a seconds value would quietly be wrong if the designer interval ever changes. I also keep the modulo test instead of switching to `>=`. m_nTickCount keeps counting on other pages and is only reset by this check, so with `>=` a return to page 0 through Back could jump to the fail page on the very next tick.

A value of 0 or less needs a guard. Otherwise `% 0` throws DivideByZeroException inside the tick handler. I use that range to mean "never time out", so the search page stays until the user picks a device or presses direct login. The count is then never reset, but an int at ten ticks per second takes years to overflow. The m_nTickCount comment and the comment above the check both name 250 as fixed, so both have to be reworded.

Here is what a test should show. With the default of 250 and no devices found, tick 250 on page 0 shows page 5, exactly as now. With the field set to 600, tick 250 passes without effect and tick 600 shows page 5. With the field set to 0, page 0 is never left automatically and no exception is thrown.

@@ -99,10 +99,17 @@
         /// </summary>
         private Point m_btnNextDefaultLocation; // 下一步按钮默认位置
         /// <summary>
-        /// Counts timer ticks. Every 250th tick on page 0 triggers the scan-failed check, after
-        /// which the count restarts at zero.
+        /// Counts timer ticks. Every scanTimeoutTicks-th tick on page 0 triggers the scan-failed
+        /// check, after which the count restarts at zero.
         /// </summary>
         private int m_nTickCount = 0;  // 定时器计时
+        /// <summary>
+        /// Number of timer ticks the search page waits before it shows the scan-failed page. The
+        /// default of 250 is about 25 seconds at 100 ms per tick. Set it before showing the form.
+        /// A value of 0 or less disables the automatic switch, so the search page stays open
+        /// until the user acts.
+        /// </summary>
+        public int scanTimeoutTicks = 250;
         /// <summary>
         /// Set by SetRAIDType from the number of free disks and given to the array page as its
         /// default type. A value of 0 means no case matched.
@@ -772,9 +779,10 @@
 
                 }
 
-                // At 100 ms per tick, 250 ticks is about 25 seconds. If the scan still shows
-                // nothing at that point, the fail page (5) is shown.
-                if (m_nTickCount % 250 == 0)
+                // Every scanTimeoutTicks ticks (250 by default, about 25 seconds at 100 ms per
+                // tick), if the scan still shows nothing, the fail page (5) is shown. A value of 0
+                // or less turns this check off.
+                if (scanTimeoutTicks > 0 && m_nTickCount % scanTimeoutTicks == 0)
                 {
                     m_nTickCount = 0;
                     if (!m_deviceSearchPage.GetScanDevice(m_bActive))
